Closing an edit dialog throws away whatever the user has typed without a word. Exit, Escape and the close box all do this, so one stray key can lose a long record. When the record has been changed since it was loaded, the modal dialog should ask whether to save before it closes, with a way to stay. Saving from that question must follow the same rules as Save and tell the caller to refresh. Unchanged records, browse mode and a Windows or application shutdown must close without any question.

The Exit handler does one thing: it sets DialogResult to Cancel. For a modal dialog that is the end of it, because any result other than None closes the window. Nothing on that path looks at Entity, so the dialog cannot tell a record nobody touched from one where several fields were filled in. The close box has no handler of its own either, since the form only hooks Load.

What is missing is knowledge of the starting state. Load settles Entity and then calls FormOnLoad, and afterwards the only values left are the live ones that the bindings overwrite. To tell whether something changed I need a record of the values as they were once loading finished. I take it right after FormOnLoad returns, so that anything a derived override writes into Entity while it fills its lists counts as loaded and not as the user's edit.

I considered setting a flag from change events on the controls. That would need a different event for each control type, it would fire while the bindings fill the fields, and it would stay set when a user types something and then types it back. Comparing property values avoids all three. It also works for every D without a derived form taking part, which matters because forms such as FrmMenuCategoryItem inherit this behaviour directly.

The comparison covers properties of D that can be both read and written and take no index. A computed property follows from the others, so it adds nothing. Two representations need levelling first. A text box bound to a null string probably writes back an empty one once it has been edited and cleared, and asking about that would be silly, so an empty string is read as null. A growable list is copied into an array, otherwise the loaded value and the current value would be the same object and an added row would never show.

Take a record loaded under UPDATE with a string property holding "Cash", which the user changes to "Card" before pressing Exit. Today DialogResult becomes Cancel and "Card" is gone. With the new lines the loaded value is "Cash", the current one is "Card", SameValue returns false, and the question appears. If the property was null at load and is now an empty string, both sides read as null, the record counts as unchanged and the dialog closes as quietly as it does now.

The last field is the awkward part. Exit does not cause validation, and the comment in the Save handler says that validating is what pushes the last edit into Entity. If I compared straight away, a user who types in one field and clicks Exit would lose exactly that edit. So the closing handler calls ValidateChildren first and ignores its answer. I do not want to force every binding to write instead, because an untouched control that cannot display its value, such as a date picker facing a default date, could then invent a change.

Ignoring the answer is deliberate. A blank new record may well fail its required fields, and that must not stop someone from leaving. Error marks may show for a moment on the way out, or remain if the user chooses to stay, where they are accurate anyway. One limit remains: text that cannot be converted to the property's type probably never reaches Entity, so on its own it does not raise the question.

I put the check in FormClosing and not in the Exit handler. Exit, Escape and the close box all end there, so a single place covers them and none of them can ask twice. If the question lived in btnExit_Click, the close box would still discard silently. Cancelling in FormClosing also makes WinForms put DialogResult back to None for a modal form, so the dialog stays open and Exit can be pressed again.

Several closings must not ask. A result of OK means the record has just been saved. BROWSER has no Save button, so offering to save would make no sense. Any close reason other than None or UserClosing comes from Windows, the task manager, an owner window or the application ending, and a message box there would hold up the shutdown. None has to be let through because assigning DialogResult on a modal form reports that reason. I also limit the question to modal use, since the result protocol only has a meaning there and a window closed from code should not suddenly block.

Answering Yes has to behave like Save: validation first, then SaveEntity, with exceptions shown to the user. That sequence sits inside btnSave_Click now, so I move it into ValidateAndSave, which returns whether the record was stored, and both paths call it. Going through the virtual SaveEntity matters, because FrmAccessMenuItem overrides it and FrmMenuItemItem builds on the base version. On success the closing handler sets DialogResult to OK, so the caller refreshes exactly as it would after Save. On failure it cancels the close.

Save itself keeps its order and its messages: the same validation test, the same call, the same display of the exception text, and OK only after success. The comment in SaveEntity about DialogResult being left unchanged does need mending. When the save starts from the closing question, DialogResult is already Cancel, and what keeps the dialog open is the returned false.

HasUnsavedChanges is public and virtual. List items are compared with Equals, so a row object edited in place inside a list is not noticed, and neither is a nested object whose own properties change. A derived form that edits such data can override the method and add its own test. I still have to check whether any derived form sets control values after the base FormOnLoad has bound them, since those would count as edits once validation pushes them.

For NEW, a caller may hand in a prefilled instance. Its prefilled values are part of the loaded state, so leaving it alone closes without a question. That seems right to me, because the question is about what the user typed. Answering No puts nothing back into that instance, and it needs no special handling, because it is edited in place today as well.

Tests can pin most of this down through HasUnsavedChanges without any message box: false right after Load, true after a property changes, false again when the value is restored, false for null against an empty string, and true when an item joins a list. A form that was never loaded should return false as well. The closing handler is worth a check with a modal form whose record is untouched and with one in BROWSER, both of which must close with Cancel and no prompt.

@@ -3,9 +3,13 @@
  * settled first, then FormOnLoad binds the controls and calls SetUIState, so overrides of either
  * see the final Entity. Save checks validation, then SaveEntity sends the record to the facade.
  * The dialog closes with OK only when the facade reports success; any failure shows a message and
- * keeps it open.
+ * keeps it open. Closing it any other way asks first when the record was changed since Load, and
+ * a save made from that question also closes with OK.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Ninject;
@@ -24,7 +28,8 @@
     public class FrmDataBase<D, F> : Form where F : ISetupFacade<D>
     {
         /// <summary>
-        /// Picks Add (NEW) or Update (any other state) in SaveEntity, and BROWSER hides Save.
+        /// Picks Add (NEW) or Update (any other state) in SaveEntity. BROWSER hides Save and
+        /// closes without asking about changes.
         /// </summary>
         public OpState OpState { get; set; }
 
@@ -77,6 +82,65 @@
             // Runs only after Entity is final, so the bindings attach to the copy and not the
             // caller's object.
             FormOnLoad();
+            // Taken last, so values that an override fills in while loading do not count as edits.
+            loadedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Property values of Entity as they were when Load finished; null until then.
+        /// </summary>
+        private Dictionary<string, object> loadedValues;
+
+        /// <summary>
+        /// True when a property of Entity differs from its value after Load. Items of a list are
+        /// compared with Equals, so a derived form that edits such items in place overrides this
+        /// to add its own check.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+            return ReadValues().Any(current => !SameValue(loadedValues[current.Key], current.Value));
+        }
+
+        private Dictionary<string, object> ReadValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var property in typeof(D).GetProperties())
+            {
+                // Computed properties follow from the others, so only settable ones are kept.
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = ToComparable(property.GetValue(Entity, null));
+                }
+            }
+            return values;
+        }
+
+        private static object ToComparable(object value)
+        {
+            // A text box turns null into an empty string, which is no change to the user.
+            if (value is string text && text.Length == 0)
+            {
+                return null;
+            }
+            // A growable list is copied, or adding a row would change the loaded value as well.
+            if (value is IList list && !list.IsFixedSize)
+            {
+                return list.Count == 0 ? null : list.Cast<object>().ToArray();
+            }
+            return value;
+        }
+
+        private static bool SameValue(object before, object after)
+        {
+            if (before is object[] oldItems && after is object[] newItems)
+            {
+                return oldItems.SequenceEqual(newItems);
+            }
+            return object.Equals(before, after);
         }
 
         /// <summary>
@@ -103,39 +167,89 @@
             BooleanResult result = OpState == OpState.NEW ? facade.Add(Entity) : facade.Update(Entity, OldEntityKey);
             if (!result.Result)
             {
-                // DialogResult is left unchanged, so the dialog stays open for another try.
+                // Returning false keeps the dialog open for another try, both after Save and
+                // after the question asked on closing.
                 MessageBox.Show(result.Message);
             }
             return result.Result;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by Save and the question asked on closing; true only when the record is stored.
+        /// </summary>
+        private bool ValidateAndSave()
         {
             // Validating runs on every visible field first, which also pushes the last edit into
             // Entity.
             if (ValidationHelper.hasValidationErrors(Controls) || !ValidateChildren())
             {
-                return;
+                return false;
             }
             try
             {
-                if (SaveEntity())
-                {
-                    // Setting DialogResult closes a modal dialog and tells the caller to refresh.
-                    DialogResult = DialogResult.OK;
-                }
+                return SaveEntity();
             }
             catch (Exception ex)
             {
                 // Exceptions from the facade are shown and the dialog stays open.
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (ValidateAndSave())
+            {
+                // Setting DialogResult closes a modal dialog and tells the caller to refresh.
+                DialogResult = DialogResult.OK;
             }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             // btnExit has CausesValidation off, so Exit works even while a field is invalid.
+            // Unsaved changes are asked about in FormClosing, which the close box reaches too.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void FrmDataBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the record was just saved, and a browsed record cannot be saved at all.
+            if (e.Cancel || !Modal || OpState == OpState.BROWSER || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Setting DialogResult closes with reason None. Every reason but that and UserClosing
+            // comes from outside the dialog, and a question would hold up the shutdown.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Only pushes the last edit into Entity; an invalid field must not prevent leaving.
+            ValidateChildren();
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, "Save the changes before closing?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (ValidateAndSave())
+                    {
+                        // The caller refreshes just as it does after Save.
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         #region Designer
@@ -227,6 +341,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FrmDataBase";
             this.Load += new EventHandler(this.FrmDataBase_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmDataBase_FormClosing);
             this.panelControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
